The full constructor of `TokenOddSizeMaterial` requires a dimension lumber ID, but the value is dropped, so nobody can find out which dimension lumber an odd-size material refers to. The material should remember that ID, let callers read and change it, and keep it when copied. A material created without an ID should count as having none. Callers should also be able to ask whether there is one, move to another dimension lumber together with its nominal size, detach from it, and ask whether two materials refer to the same one. Existing calls must keep working.

The full constructor ends its parameter list with `Guid dimensionLumberID`. The class has no field for that value and the constructor body never uses it, so the ID is lost as soon as the constructor returns. The header comment says that the full constructor takes every value, which is true of the signature but gives a wrong idea of what the object keeps. A caller who passes an ID gets no error and no hint that it was ignored.

The cause is simply missing state, so the core of the solution is a private `_dimensionLumberID` field with a `DimensionLumberID` property. I give the property a getter and a setter, because `Species` and the other descriptive values work that way, and a read-only ID would be the odd one out. The full constructor assigns its last parameter to the field. Its signature stays the same, so every existing positional call still compiles.

Removing the unused parameter would also end the misleading situation, but it would break every caller of that constructor and throw away information that those callers already supply. Keeping the value is the compatible choice, and it gives the parameter the meaning that its name promises.

The defaults constructor has no such parameter, so it needs a defined starting value. I use `Guid.Empty` as the marker for no dimension lumber. A `Guid?` would state the absence in the type, but the full constructor already takes a plain `Guid`, so a caller without an ID probably passes `Guid.Empty` there today. With a nullable field there would then be two ways to say none. The explicit assignment in the defaults constructor is not strictly required, since a `Guid` field starts as `Guid.Empty`, but this constructor spells out its other starting values as well.

Callers should not have to know the `Guid.Empty` convention in order to use the class. `HasDimensionLumber` answers the question for reading, and `ClearDimensionLumber` covers the opposite direction. Clearing touches only the ID: the nominal size describes the piece itself and is still meaningful without a reference. `HasDimensionLumber` is computed from the field on each read, so it cannot drift away from the ID.

Moving a material to another dimension lumber deserves its own method. With single setters, a caller can change the ID and forget the nominal size, and the object then carries a new reference with the old nominal width and depth. `SetDimensionLumber` takes the ID and both nominal values, so the signature itself reminds the caller of all three. I do not make the `DimensionLumberID` setter reset the nominal size, because the single properties are plain accessors and a hidden side effect would surprise people. The actual width and depth stay out of the method, since the header describes nominal and actual sizes as independent.

Comparing two materials has a trap. If callers compare the IDs directly, two materials that both lack a dimension lumber look related, because `Guid.Empty` equals `Guid.Empty`. `SharesDimensionLumber` therefore requires equal IDs and also that this material has one. I compare the IDs first, so that a null argument always fails with a `NullReferenceException`. If `HasDimensionLumber` came first, a null argument would quietly give false for an unlinked material and throw for a linked one. The copy constructor does not guard against null either, so I add no special check.

Take a call to the full constructor with actual sizes 3.5 and 1.5, nominal sizes 4 and 2, and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the resulting object offers no member that returns this ID. With the new code, `DimensionLumberID` returns exactly that value and `HasDimensionLumber` is true. If the caller then runs `SetDimensionLumber` with a second ID and the nominal sizes 6 and 2, the object holds the second ID, `NominalWidth` is 6 and `NominalDepth` is 2. The method does not touch the actual sizes.

The second example is a pair of materials from the defaults constructor. Both have `Guid.Empty` as their ID, so a plain comparison of the two properties gives true. `SharesDimensionLumber` gives false, because `HasDimensionLumber` is false. If both then receive the same non-empty ID, the result becomes true, and it is the same whichever of the two materials is asked.

The copy constructor has to take the ID as well, otherwise a copied material would lose its reference and the old problem would return by another route. It reads the source through its public properties, so I read `DimensionLumberID` in the same way. `Guid` is a value type, so the copy holds its own value, and clearing the reference on the copy leaves the source untouched.

Two limits are deliberate. The ID is never looked up, so the object accepts an ID for a dimension lumber that does not exist; checking that would need access to a material store, which a simple data class should not have. I also leave `ITokenOddSizeMaterial` alone, because it is declared elsewhere and any other implementer would have to follow. Code that holds only the interface therefore needs the class type to reach the new members. The header comment has to change too, since it calls all properties plain field accessors and `HasDimensionLumber` is a derived one.

Tests should pin down that the full constructor keeps a non-empty ID, that the defaults constructor yields `Guid.Empty` and a false `HasDimensionLumber`, and that a copy carries the ID of its source. They should check that `SetDimensionLumber` changes all three values, and that `ClearDimensionLumber` leaves the nominal size as it was. For `SharesDimensionLumber`, the important cases are equal IDs, different IDs, one material without an ID, and two materials without one. The last case matters most, because a later simplification to a bare comparison of the IDs would break only that one.

@@ -1,8 +1,10 @@
 /*
  * Describes an odd-size material by species, grade, condition and treatment strings and a nominal
  * width and depth. These sit alongside the actual width and depth given to the TokenMaterial base.
- * Properties are plain field accessors. The defaults constructor starts with empty strings and
- * zero nominal sizes, the full constructor takes every value, and the copy constructor reads them
+ * It also keeps the ID of the dimension lumber it refers to, where Guid.Empty stands for none.
+ * The settable properties are plain field accessors, and HasDimensionLumber is derived from the ID.
+ * The defaults constructor starts with empty strings, zero nominal sizes and no dimension lumber,
+ * the full constructor takes every value, and the copy constructor reads them
  * from another instance. Nominal and actual sizes are stored independently, and nothing checks one
  * pair against the other.
  */
@@ -19,6 +21,11 @@
 {
     public class TokenOddSizeMaterial : TokenMaterial, ITokenOddSizeMaterial
     {
+        /// <summary>
+        /// ID of the dimension lumber this material refers to. Guid.Empty means that it refers to
+        /// none.
+        /// </summary>
+        private Guid _dimensionLumberID;
         private string _species;
         private string _grade;
         private string _condition;
@@ -30,6 +37,16 @@
         private float _nominalWidth;
         private float _nominalDepth;
 
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// The ID is stored as passed and is never looked up, so nothing guarantees that the dimension
+        /// lumber exists. Guid.Empty means that no dimension lumber is set.
+        /// </summary>
+        public Guid DimensionLumberID
+        {
+            get { return _dimensionLumberID; }
+            set { _dimensionLumberID = value; }
+        }
         //-------------------------------------------------------------------------------
         public string Species
         {
@@ -67,11 +84,55 @@
             set { _nominalDepth = value; }
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// True when a dimension lumber is set, which is the case for every ID except Guid.Empty.
+        /// </summary>
+        public bool HasDimensionLumber
+        {
+            get { return _dimensionLumberID != Guid.Empty; }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the material to another dimension lumber together with its nominal size, so that the
+        /// previous nominal size does not stay behind. The actual size is left alone, and nothing is
+        /// checked, as with the single properties.
+        /// </summary>
+        /// <param name="dimensionLumberID">ID of the dimension lumber, or Guid.Empty for none.</param>
+        /// <param name="nominalWidth">Nominal width, stored as passed.</param>
+        /// <param name="nominalDepth">Nominal depth, stored as passed.</param>
+        public void SetDimensionLumber(Guid dimensionLumberID, float nominalWidth, float nominalDepth)
+        {
+            _dimensionLumberID = dimensionLumberID;
+            _nominalWidth = nominalWidth;
+            _nominalDepth = nominalDepth;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Detaches the material from its dimension lumber. The nominal size is kept.
+        /// </summary>
+        public void ClearDimensionLumber()
+        {
+            _dimensionLumberID = Guid.Empty;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether both materials refer to the same dimension lumber. Two materials without a
+        /// dimension lumber have equal IDs but share nothing, so the result is false for them.
+        /// </summary>
+        /// <param name="other">The material to compare with. It must not be null.</param>
+        public bool SharesDimensionLumber(TokenOddSizeMaterial other)
+        {
+            return _dimensionLumberID == other.DimensionLumberID && HasDimensionLumber;
+        }
+        //-------------------------------------------------------------------------------
         public TokenOddSizeMaterial(Guid materialID, string name, string alternateID,
                                     MaterialApplicationCategoryCollection applicationCategories, bool inInventory,
                                     bool canBeRotated, bool notDisplayed, float actualWidth, float actualDepth)
             : base(materialID, name, alternateID, applicationCategories, inInventory, canBeRotated, notDisplayed, actualWidth, actualDepth)
         {
+            // This constructor takes no dimension lumber ID, so the material starts without one.
+            _dimensionLumberID = Guid.Empty;
+
             // Strings start as string.Empty, not null, so they can be read without a null check
             // straight after this constructor.
             _species = string.Empty;
@@ -88,6 +149,10 @@
                                     float nominalWidth, float nominalDepth, Guid dimensionLumberID)
             : base(materialID, name, alternateID, applicationCategories, inInventory, canBeRotated, notDisplayed, actualWidth, actualDepth)
         {
+            // The dimension lumber ID comes last and is stored as given. Callers that have none pass
+            // Guid.Empty.
+            _dimensionLumberID = dimensionLumberID;
+
             // The parameter order differs from the defaults constructor: species, grade, condition
             // and treatment come right after alternateID and before the application categories, so
             // positional calls must follow this order. The strings are stored as given, including
@@ -106,6 +171,7 @@
             // Reads the source through its public properties rather than its fields. Because each
             // property just returns its field, the result is the same field-by-field copy, with
             // the strings shared as immutable values.
+            _dimensionLumberID = tokenOddSizeMaterial.DimensionLumberID;
             _species = tokenOddSizeMaterial.Species;
             _grade = tokenOddSizeMaterial.Grade;
             _condition = tokenOddSizeMaterial.Condition;
